When the studio launch state file is refused, the reason is usually lost. A wrong schema or an invalid entry throws an IOException with no message of its own, malformed JSON escapes as a JsonException, and a null required field can surface as a NullReferenceException. Saving can also write a file larger than the 512 KiB that loading accepts, after which the state can no longer be read.

Every such refusal should be an IOException carrying a short, stable studio_state_ reason that names the broken rule. An oversized state should be refused before the existing file is touched. The rules and stored format stay unchanged.

Loading already has the beginnings of a convention for refusals: an unusable directory or file gives studio_state_unavailable, and a file over the size limit gives studio_state_limit. Past that point the convention stops. A null document, a schema version other than 1 and everything in Validate throw a bare IOException, whose text is only the framework's generic one. Validate folds the identifiers, channel, user, path, hashes, publisher, generation, demand time and admitted binding into a single condition, so whoever reads the failure cannot tell which of them is wrong.

Two kinds of bad content do not even arrive as IOException, although the comment on Load promises that type for an invalid entry. Deserialization runs without a catch, so truncated text or an unknown property leaves as a JsonException. Validate also reads item.CredentialId for every element and then p.UserSid.Length, p.ExecutablePath.Length and similar members without considering null. A JSON null in the array, or in one of those fields other than CredentialId, therefore ends in a NullReferenceException.

The write side has a related gap. Load rejects more than 512 * 1024 bytes, but Save checks only the entry rules and never looks at the serialized length. Those rules allow 64 entries, each with a path and a publisher of up to 1024 characters, and the default JSON encoder writes a non-ASCII character from the basic plane as a six-byte escape. With 1000 such characters in the path and 1024 in the publisher, an entry needs over 12,000 bytes, and 64 of them come to more than 770,000. Save accepts that, replaces the good file, and the next Load throws studio_state_limit. Because operations begin by loading, the store cannot then shrink its own file; someone has to repair it by hand.

I want one limit shared by both directions, so the number becomes a constant that Load and Save both compare against. In Save the comparison belongs after serialization and before the temp file is created. A refusal there leaves the current file exactly as it is and has nothing to clean up. Raising the limit or lowering the length rules would also close the gap, but either one changes which states are acceptable, and that is not what is wrong here.

For the entry rules I prefer a separate function that returns the code of the first broken rule, or null when the entry is sound. Validate then keeps the questions about the whole array: is it present, does it hold at most 64 entries, are the credential ids unique, is there at most one enabled entry per user. Attaching a single generic message to the existing condition would be a smaller change, but it would still leave the reader guessing among a dozen fields. A new exception type would be more expressive, yet a plain IOException with a code is what Load already uses, and code that catches IOException keeps working.

Order matters in one place. The uniqueness check reads CredentialId from every element, so it has to run after the per-entry pass; otherwise a null element would still fail there first. The consequence is that a state with both a malformed entry and a duplicate id reports the malformed entry. Both cases are refused today and remain refused, so only the reported reason depends on the order.

Take a file whose single entry has valid ids and channel but a userSid of null. Today the condition reaches p.UserSid.Length and throws NullReferenceException; afterwards it gives an IOException with studio_state_user_sid. Take a file cut off after its schemaVersion property. Today that is a JsonException; afterwards it is an IOException with studio_state_format and the JsonException as its inner exception, so the parser's position is not lost. A document with schemaVersion 2 goes from a bare IOException to studio_state_schema.

The change of type for malformed JSON is one part a caller can notice beyond the text. StudioPresenceService uses the store for its puts, prunes and snapshots, and it probably treats IOException as the failure to expect, but any handler or test that names JsonException for this file still has to be checked. The reparse-point refusal late in Save gets studio_state_unavailable, because it is the same condition Load reports under that name.

Tests should pin the exact code for one bad value per field, for a null entry, for a duplicate credential id and for two enabled entries whose user differs only in case. They should check that malformed JSON yields an IOException with its inner exception set. The most valuable one fills the store with long non-ASCII paths and publishers until a write is refused with studio_state_limit, then confirms that the previous contents still load and that no temp file remains.

@@ -3,7 +3,8 @@
  * read-modify-write under one lock. Each operation loads and validates the whole file, replaces
  * one entry with a new record and writes the whole array back through a temp file. Entries are
  * matched either by full record equality, which refuses callers holding a stale snapshot, or by
- * credential id plus a SHA-256 binding of the identity fields.
+ * credential id plus a SHA-256 binding of the identity fields. State that breaks a rule of this
+ * file is refused with an IOException whose message is a studio_state_* code naming the rule.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
  /// other's writes.
  /// </summary>
  private readonly string path;private readonly bool verifyAcl;private readonly object gate=new();
+ // Shared by Load and Save, so that Save never writes a file Load would refuse for its size.
+ private const int MaxFileBytes=512*1024;
  public StudioLaunchStateStore():this(ServicePaths.StudioStateFile,true){}
  internal StudioLaunchStateStore(string path,bool verifyAcl=false){this.path=path;this.verifyAcl=verifyAcl;}
  internal StudioLaunchPreference[] Snapshot(){lock(gate)return Load();}
@@ -60,19 +63,66 @@
  internal StudioLaunchPreference? TouchDemand(StudioLaunchPreference expected,long nowMs,bool appRunning,bool consume,bool allowRenewal=true){lock(gate){var all=Load();var at=Array.FindIndex(all,item=>item.CredentialId==expected.CredentialId&&item.Enabled&&Binding(item)==Binding(expected));if(at<0)return null;var item=all[at];var active=item.LastDemandAtMs is long last&&nowMs>=last&&nowMs-last<=30000L;var accepted=appRunning||item.DemandConsumed&&(active||!allowRenewal);var fired=consume&&!accepted;all[at]=item with{LastDemandAtMs=nowMs,DemandConsumed=accepted||fired};Save(all);return fired?all[at]:null;}}
  /// <summary>
  /// A missing file reads as no preferences; a missing or reparse-point directory, a file over 512
- /// KiB, a wrong schema or an invalid entry throws IOException.
+ /// KiB, malformed JSON, a wrong schema or an invalid entry throws IOException. For malformed JSON
+ /// the JsonException is kept as the inner exception.
  /// </summary>
- private StudioLaunchPreference[] Load(){var directory=Path.GetDirectoryName(path)!;if(!Directory.Exists(directory)||(File.GetAttributes(directory)&FileAttributes.ReparsePoint)!=0)throw new IOException("studio_state_unavailable");if(verifyAcl)FileServiceControlStateStore.VerifyDirectoryAuthority(directory);if(!File.Exists(path))return Array.Empty<StudioLaunchPreference>();if((File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))!=0)throw new IOException("studio_state_unavailable");if(verifyAcl)FileServiceControlStateStore.VerifyFileAuthority(path);var bytes=File.ReadAllBytes(path);if(bytes.Length>512*1024)throw new IOException("studio_state_limit");var state=System.Text.Json.JsonSerializer.Deserialize<State>(bytes,JsonOptions)??throw new IOException();if(state.SchemaVersion!=1)throw new IOException();Validate(state.Preferences);return state.Preferences;}
+ private StudioLaunchPreference[] Load(){
+  var directory=Path.GetDirectoryName(path)!;
+  if(!Directory.Exists(directory)||(File.GetAttributes(directory)&FileAttributes.ReparsePoint)!=0)throw new IOException("studio_state_unavailable");
+  if(verifyAcl)FileServiceControlStateStore.VerifyDirectoryAuthority(directory);
+  if(!File.Exists(path))return Array.Empty<StudioLaunchPreference>();
+  if((File.GetAttributes(path)&(FileAttributes.Directory|FileAttributes.ReparsePoint))!=0)throw new IOException("studio_state_unavailable");
+  if(verifyAcl)FileServiceControlStateStore.VerifyFileAuthority(path);
+  var bytes=File.ReadAllBytes(path);if(bytes.Length>MaxFileBytes)throw new IOException("studio_state_limit");
+  State? state;try{state=System.Text.Json.JsonSerializer.Deserialize<State>(bytes,JsonOptions);}catch(System.Text.Json.JsonException error){throw new IOException("studio_state_format",error);}
+  if(state is null)throw new IOException("studio_state_format");
+  if(state.SchemaVersion!=1)throw new IOException("studio_state_schema");
+  Validate(state.Preferences);return state.Preferences;
+ }
  /// <summary>
  /// The target is replaced only after the full content is flushed to a fresh temp file; the finally
  /// removes the temp when the move did not happen.
  /// </summary>
- private void Save(StudioLaunchPreference[] values){Validate(values);var directory=Path.GetDirectoryName(path)!;if(verifyAcl)FileServiceControlStateStore.VerifyDirectoryAuthority(directory);var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{var bytes=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new State(1,values),JsonOptions);using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){stream.Write(bytes);stream.Flush(true);}if((File.GetAttributes(directory)&FileAttributes.ReparsePoint)!=0||(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0))throw new IOException();File.Move(temp,path,true);if(verifyAcl)FileServiceControlStateStore.VerifyFileAuthority(path);}finally{if(File.Exists(temp))File.Delete(temp);}}
+ private void Save(StudioLaunchPreference[] values){
+  Validate(values);var directory=Path.GetDirectoryName(path)!;if(verifyAcl)FileServiceControlStateStore.VerifyDirectoryAuthority(directory);
+  // An oversized state is refused here, while the current file is still intact.
+  var bytes=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(new State(1,values),JsonOptions);if(bytes.Length>MaxFileBytes)throw new IOException("studio_state_limit");
+  var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+  try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){stream.Write(bytes);stream.Flush(true);}
+   if((File.GetAttributes(directory)&FileAttributes.ReparsePoint)!=0||(File.Exists(path)&&(File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0))throw new IOException("studio_state_unavailable");
+   File.Move(temp,path,true);if(verifyAcl)FileServiceControlStateStore.VerifyFileAuthority(path);
+  }finally{if(File.Exists(temp))File.Delete(temp);}
+ }
  /// <summary>
  /// Allows at most 64 entries with unique credential ids and one enabled entry per UserSid,
  /// compared case-insensitively.
  /// </summary>
- private static void Validate(StudioLaunchPreference[]? values){if(values is null||values.Length>64||values.Select(item=>item.CredentialId).Distinct(StringComparer.Ordinal).Count()!=values.Length)throw new IOException();foreach(var p in values){if(!Guid.TryParseExact(p.CredentialId,"D",out _)||!Guid.TryParseExact(p.InstallationId,"D",out _)||p.Channel is not("windows_direct" or "windows_store")||p.UserSid.Length>184||!p.UserSid.StartsWith("S-1-",StringComparison.Ordinal)||p.ExecutablePath.Length is <1 or >1024||!Path.IsPathFullyQualified(p.ExecutablePath)||!Path.GetFileName(p.ExecutablePath).Equals("WelbeTec.exe",StringComparison.OrdinalIgnoreCase)||p.ExecutableSha256.Length!=64||!p.ExecutableSha256.All(Uri.IsHexDigit)||p.SignerThumbprint.Length is <40 or >64||!p.SignerThumbprint.All(Uri.IsHexDigit)||p.SignerPublisher?.Length>1024||p.LastObservedGeneration?.Length>128||p.LastDemandAtMs<0||p.AdmittedBinding is not null&&(p.AdmittedBinding.Length!=64||!p.AdmittedBinding.All(Uri.IsHexDigit)))throw new IOException();}if(values.Where(item=>item.Enabled).GroupBy(item=>item.UserSid,StringComparer.OrdinalIgnoreCase).Any(group=>group.Count()>1))throw new IOException();}
+ private static void Validate(StudioLaunchPreference[]? values){
+  if(values is null)throw new IOException("studio_state_format");
+  if(values.Length>64)throw new IOException("studio_state_entry_limit");
+  foreach(var p in values)if(Fault(p) is string fault)throw new IOException(fault);
+  if(values.Select(item=>item.CredentialId).Distinct(StringComparer.Ordinal).Count()!=values.Length)throw new IOException("studio_state_credential_duplicate");
+  if(values.Where(item=>item.Enabled).GroupBy(item=>item.UserSid,StringComparer.OrdinalIgnoreCase).Any(group=>group.Count()>1))throw new IOException("studio_state_user_duplicate");
+ }
+ /// <summary>
+ /// Returns the code of the first rule the entry breaks, or null when it is valid. A JSON null arrives
+ /// here as null, so a null entry or required string breaks its own rule.
+ /// </summary>
+ private static string? Fault(StudioLaunchPreference? p){
+  if(p is null)return "studio_state_entry";
+  if(!Guid.TryParseExact(p.CredentialId,"D",out _))return "studio_state_credential_id";
+  if(!Guid.TryParseExact(p.InstallationId,"D",out _))return "studio_state_installation_id";
+  if(p.Channel is not("windows_direct" or "windows_store"))return "studio_state_channel";
+  if(p.UserSid is null||p.UserSid.Length>184||!p.UserSid.StartsWith("S-1-",StringComparison.Ordinal))return "studio_state_user_sid";
+  if(p.ExecutablePath is null||p.ExecutablePath.Length is <1 or >1024||!Path.IsPathFullyQualified(p.ExecutablePath)||!Path.GetFileName(p.ExecutablePath).Equals("WelbeTec.exe",StringComparison.OrdinalIgnoreCase))return "studio_state_executable_path";
+  if(p.ExecutableSha256 is null||p.ExecutableSha256.Length!=64||!p.ExecutableSha256.All(Uri.IsHexDigit))return "studio_state_executable_sha256";
+  if(p.SignerThumbprint is null||p.SignerThumbprint.Length is <40 or >64||!p.SignerThumbprint.All(Uri.IsHexDigit))return "studio_state_signer_thumbprint";
+  if(p.SignerPublisher?.Length>1024)return "studio_state_signer_publisher";
+  if(p.LastObservedGeneration?.Length>128)return "studio_state_generation";
+  if(p.LastDemandAtMs<0)return "studio_state_demand_time";
+  if(p.AdmittedBinding is not null&&(p.AdmittedBinding.Length!=64||!p.AdmittedBinding.All(Uri.IsHexDigit)))return "studio_state_admitted_binding";
+  return null;
+ }
  /// <summary>
  /// Unknown JSON properties make deserialization fail.
  /// </summary>
